HLOOKUP with exact matching treats * and ? in a text lookup value as ordinary characters, so a lookup for "North*" never finds a "North sales" column. Spreadsheet users expect wildcards here, and workbooks relying on them get the wrong answer. With the match flag off, * should stand for any run of characters and ? for exactly one, ignoring case, with the first matching column winning. A tilde before *, ? or ~ should make that character literal. Such lookups should match only text headers. Approximate lookups, and text without these three characters, must behave as today.

The gap sits in the text branch of FindColumn. It upper-cases the lookup text, walks the first row of the table, upper-cases each header's string form and returns the column as soon as itemText == text. That equality is the only test that can select a header outright, and it gives no special meaning to any character. A star or question mark in the lookup value therefore has to be present in the header itself for the two to be equal.

Take a first row of "Product", "North sales" and "South sales", a lookup value of "North*" and a match flag of FALSE. Today the lookup text becomes "NORTH*" and is compared with "PRODUCT", "NORTH SALES" and "SOUTH SALES". None is equal, so no column is picked. With wildcard handling, the star takes up " SALES" in the second header and the branch returns 1, the zero-based offset of that column. The first header fails at once because P is not N and no star has been met.

Wildcards belong to exact matching only. In approximate mode the text branch has its own rule, described in the comment below the equality test: a header whose text occurs inside the lookup text counts as a candidate. Mixing patterns into that rule would change results nobody asked to have changed. So I decide once, before the loop, whether the text is a pattern, and the condition is that approximate is false and the text contains at least one of the three special characters. In every other case the comparison remains the plain equality of today.

The obvious alternative is to translate the lookup text into a regular expression. It would need an extra import, every other character escaped, and anchors and options chosen so that a header containing line breaks still behaves. Several stars in one pattern can also make a backtracking engine slow on long headers. A small matcher with two indexes is easy to read and does exactly what the spreadsheet rule says, so I prefer it here.

The matcher walks the pattern and the header together. On a star it remembers where the star is and how far into the header it has got, then carries on as if the star matched nothing. When a later character fails, it returns to the most recent star and lets it take one more character. Only the latest star has to be remembered, because an earlier one taking more text can never help once the part between them has matched. The work is bounded by roughly the product of the two lengths, which is harmless for header cells.

The tilde needs care. It is an escape only when it stands before a star, a question mark or another tilde; anywhere else, including at the end of the text, it is an ordinary character. That keeps a text header such as "A~B" findable by typing "A~B", as it is now. For a header "Q?", the lookup "Q~?" finds nothing under the present equality, since the strings differ in length. With the escape it matches "Q?" and rejects "Q1", because the escaped question mark must equal the header character.

Some existing formulas will see a different answer, and that is inherent in the request. A lookup for "A*" in exact mode finds only a header that is literally "A*" today; afterwards the first text header beginning with A wins, even if the literal one sits further right. Likewise a lookup for "A~*" stops finding a header spelled with the tilde and finds "A*" instead. Anyone who wants the literal character has the tilde available for it.

Headers that are not text need a decision too. The loop calls ToString on every non-null item, so a numeric header 5 is equal to the lookup text "5" today. I leave that alone for plain text. For a pattern, though, "5*" matching the number 50, or "*" matching a boolean, would be surprising, as wildcards in spreadsheets apply to text. I therefore require the item to be a string before the pattern is tried. This assumes that text cells arrive in the row as strings, which is probably so but worth checking for formatted text.

Case is already taken care of. Both the lookup text and the header are upper-cased before they are compared, and the three special characters are unaffected by that, so the matcher can compare characters directly. A question mark stands for one char value, which means a character outside the basic plane counts as two. I accept that, since the alternative would complicate the matcher for a very rare header.

The order of the search stays as it is: left to right, returning on the first hit. This matters more with patterns than with equality, because several headers can now match the same lookup. A lone star picks the first text header, including one holding an empty string, because after the header is used up any remaining stars in the pattern are skipped. A pattern of "?" does not match an empty header, as something is left over in the pattern.

The comments have to follow. The summary at the top should say that text may hold wildcards when exact matching is asked for, and the comment explaining the match-mode flag should say that it also decides whether they apply. FormulaEvaluator3 reaches this class both through EvaluateFunction and through a separate Evaluate method. Whether that second route shares this text search still has to be checked; if it does not, it will probably want the same rule later.

A test should pin "North*" with FALSE to the "North sales" column, "?orth*" to the same one, and "q~?" to a header "Q?" standing to the right of "Q1". It should also check that "*sales" picks the leftmost of two candidates, which exercises the return to the star, and that "5*" skips a numeric 50 but accepts the text "50". Finally, a text lookup without special characters, and one containing a star with the flag TRUE, should give the same column before and after.

@@ -2,13 +2,17 @@
  * Evaluates an HLOOKUP-style formula. It checks for three or four arguments, then evaluates the
  * lookup value, the 1-based row index, the table and the optional match-mode flag. FindColumn
  * searches only the table's first row, picking a strategy by the lookup value's type, and hands
- * numbers and dates to FindNumericColumn. The column it returns is then read straight from the
+ * numbers and dates to FindNumericColumn. When exact matching is asked for, a text lookup value
+ * may hold the wildcards * and ?, with ~ as the escape. The column it returns is then read straight from the
  * worksheet when the table was a range reference, or from the array of rows otherwise.
  */
 using System;
 
 internal partial class HLookupFunction
 {
+	// A lookup text holding any of these is treated as a pattern in exact mode.
+	private static readonly char[] PatternCharacters = new char[] { '*', '?', '~' };
+
 	internal static object EvaluateFunction(FormulaEvaluator3 evaluator, DocumentNode node, Cell cell)
 	{
 		int @as = 11;
@@ -59,7 +63,8 @@
 
 		// Approximate matching is the default. A boolean flag is used as given, a number or date
 		// turns it off only when it equals zero, text gives #VALUE! and any other type keeps the
-		// default.
+		// default. The flag also decides whether wildcards in a text lookup value apply: they do
+		// so only when approximate matching is off.
 		bool approximate = true;
 		if (node.Children().Count == 4)
 		{
@@ -154,6 +159,8 @@
 				string text = (string)lookupValue;
 				// Both sides are upper-cased, so the comparison ignores case.
 				text = text.ToUpper();
+				// Approximate mode takes wildcard characters literally.
+				bool usePattern = !approximate && text.IndexOfAny(PatternCharacters) != -1;
 				Array row = (Array)((Array)table).GetValue(0);
 				for (int index = 0; index < row.Length; index++)
 				{
@@ -161,7 +168,13 @@
 					if (item == null)
 						continue;
 					string itemText = item.ToString().ToUpper();
-					if (itemText == text)
+					bool isMatch;
+					// A pattern applies to text headers only, so "5*" does not find the number 50.
+					if (usePattern)
+						isMatch = item is string && MatchesHeaderPattern(text, itemText);
+					else
+						isMatch = itemText == text;
+					if (isMatch)
 						return (double)index;
 					// In approximate mode, a header whose text occurs inside the lookup text
 					// counts as a candidate, and the last such column is kept. An exact match
@@ -178,6 +191,56 @@
 			default:
 				return ErrorValue2.Value;
 		}
+	}
+
+	// Tests a whole header against a pattern in which * stands for any run of characters, even an
+	// empty one, and ? for exactly one. Both strings must already be in the same case.
+	private static bool MatchesHeaderPattern(string pattern, string header)
+	{
+		int patternIndex = 0;
+		int headerIndex = 0;
+		int starIndex = -1;
+		int starHeaderIndex = 0;
+		while (headerIndex < header.Length)
+		{
+			if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				// The star first matches nothing; it is widened below when the rest fails.
+				starIndex = patternIndex;
+				starHeaderIndex = headerIndex;
+				patternIndex++;
+				continue;
+			}
+
+			bool escaped = IsPatternEscape(pattern, patternIndex);
+			int literalIndex = escaped ? patternIndex + 1 : patternIndex;
+			if (literalIndex < pattern.Length && (pattern[literalIndex] == header[headerIndex] || (!escaped && pattern[literalIndex] == '?')))
+			{
+				patternIndex = literalIndex + 1;
+				headerIndex++;
+				continue;
+			}
+
+			if (starIndex == -1)
+				return false;
+			// Let the latest star take one more character and try again from there.
+			starHeaderIndex++;
+			headerIndex = starHeaderIndex;
+			patternIndex = starIndex + 1;
+		}
+
+		// Only stars may be left over once the header is used up.
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			patternIndex++;
+		return patternIndex == pattern.Length;
+	}
+
+	// A tilde is an escape only before *, ? or another tilde; elsewhere it is an ordinary character.
+	private static bool IsPatternEscape(string pattern, int index)
+	{
+		if (index >= pattern.Length - 1 || pattern[index] != '~')
+			return false;
+		return Array.IndexOf(PatternCharacters, pattern[index + 1]) != -1;
 	}
 
 	private static object FindNumericColumn(FormulaEvaluator3 evaluator, double lookupValue, Array table, bool approximate)
